Tools and secondary weapons share one slot on a crew member, and clearing one kind throws away the other. Setting the secondary weapon to nothing discards an equipped tool and resets the class, and setting the tool to nothing discards an equipped secondary weapon. Clearing one kind should leave a real item of the other kind, and the member's class, untouched. Equipping a real item should still replace whatever is there.

Both setters, secondaryWeapon and tool, write straight into the slot for InventoryItem.Type.tool without asking what is in it. That is right when a real item arrives, because the slot holds only one thing. It is wrong when the value is null or the empty placeholder, because that value means "no secondary weapon" or "no tool", not "empty the slot whatever it contains". The tool setter even shows the intent: in its null branch it looks for a real secondary weapon and would pick the marine class. But SetItem has already stored null by then, so the check can never succeed and the class always ends as none.

Take a medic with a real tool equipped. Today, assigning InventoryWeaponItem.empty to secondaryWeapon overwrites the tool with the weapon placeholder and sets the class to none, although there was no secondary weapon to clear. With the new setter the tool and the medic class both stay. In the other direction, take a marine with a real second weapon. Today tool = null loses that weapon and gives class none, while tool = InventoryToolItem.empty loses it too and takes the class from the placeholder's GetClassToggle. Afterwards, both assignments leave the weapon and the marine class alone.

The decision has to come before SetItem, while the slot still has its old content. Each setter therefore works out whether the value is a clearing one and, if so, reads the opposite property. Those properties give the type's empty placeholder when the slot holds the other kind or nothing, so comparing with the placeholder tells me whether a real item of the other kind is there. I could move the checks out to the code that assigns these properties, but every assignment would then have to remember the shared slot, and the setters already own the class change that goes with it. Simply saving the old weapon before SetItem and choosing marine from it would correct the class but still lose the weapon.

Returning early also leaves the class as it is instead of assigning it again. The class was set when the surviving item was equipped, and clearing something that was never there gives no reason to recompute it. When the slot is empty, holds a placeholder, or holds a real item of the same kind, clearing goes on as before: the secondary weapon setter ends with none, null for the tool ends with none, and the tool placeholder still goes through GetClassToggle. With the early return in place, the unreachable marine branch has no purpose, so the null case becomes a plain none. The crew screen both adds and removes items on members; code that relied on clearing one kind to evict the other would now see the item remain, and that still has to be checked.

A test should pin down null and the placeholder for each setter against a real item of the other kind, checking both the slot and the class. It should also confirm that a real weapon still replaces a tool and gives marine, that a real tool still replaces a weapon and takes its own class, and that clearing a real item of the same kind still empties it.

@@ -206,14 +206,19 @@
 			else
 				return InventoryWeaponItem.empty;
 		}
-		// Writing here replaces any tool in the shared slot. A real weapon makes the member a
-		// marine; null or the empty placeholder sets the class to none.
+		// A real weapon replaces any tool in the shared slot and makes the member a marine. Null
+		// or the empty placeholder only clears a secondary weapon: a real tool stays equipped and
+		// the class is left alone, otherwise the class becomes none.
 		set {
+			bool clearing = ((value == null) || (value == InventoryWeaponItem.empty));
+			if(clearing && (tool != InventoryToolItem.empty))
+				return; // the slot holds a tool, there is no secondary weapon to clear
+
 			SetItem(InventoryItem.Type.tool, value);
-			if((value != null) && (value != InventoryWeaponItem.empty))
+			if(clearing)
+				stats.SetCharacterClass(CharacterClass.none);
+			else
 				stats.SetCharacterClass(CharacterClass.marine);
-			else
-				stats.SetCharacterClass(CharacterClass.none);
 		}
 	}
 
@@ -238,19 +243,19 @@
 			else
 				return InventoryToolItem.empty;
 		}
-		// A non-null tool, including the empty placeholder, sets the class from its GetClassToggle
-		// for this member. With null the slot has just been emptied, so secondaryWeapon reads its
-		// placeholder and the class ends as none.
+		// Null or the empty placeholder only clears a tool: a real secondary weapon stays equipped
+		// and the class is left alone. Otherwise a non-null tool, including the placeholder, sets
+		// the class from its GetClassToggle for this member, and null sets it to none.
 		set {
+			bool clearing = ((value == null) || (value == InventoryToolItem.empty));
+			if(clearing && (secondaryWeapon != InventoryWeaponItem.empty))
+				return; // the slot holds a secondary weapon, there is no tool to clear
+
 			SetItem(InventoryItem.Type.tool, value);
 			if(value != null)
 				stats.SetCharacterClass(value.baseStats.GetClassToggle(this));
-			else {
-				if((secondaryWeapon != null) && (secondaryWeapon != InventoryWeaponItem.empty))
-					stats.SetCharacterClass(CharacterClass.marine);
-				else
-					stats.SetCharacterClass(CharacterClass.none);
-			}
+			else
+				stats.SetCharacterClass(CharacterClass.none);
 		}
 	}
 
